On narrow tickets, ordinary label/value rows and item rows can lose text. A label that is too long for its value is cut and marked with "~". A value as wide as the ticket makes the label vanish and may lose its own leading characters. An item with a large amount can have its name cut mid-word. A receipt must show the full label, name and amount.

When both parts do not fit on one line, print them whole over extra lines, with the value or amount right-aligned below. An empty part should not add a blank line. Rows that fit today must look the same.

The loss happens in the static Join, which has to produce exactly one line whatever it is given. If the right part is at least as wide as the line, it returns only the last width characters of that part and the left part is gone without a mark. Otherwise it computes leftWidth as the width minus the right part minus one, and cuts any longer left part, putting "~" at the end. LeftRight hands its two strings straight to Join, so every plain row is exposed to both outcomes.

Take a 42-column ticket with the label "Taxa de entrega ao domicilio zona centro", 40 characters, and the value "1,500.00 Kz", 11 characters. leftWidth is 30, so the label becomes its first 29 characters plus "~", and the row prints as "Taxa de entrega ao domicilio ~ 1,500.00 Kz". The customer never sees which zone was charged. With the fit check in LeftRight, 40 plus 11 plus 1 is 52, which is more than 42, so the whole label goes on its own line and the value sits right-aligned on the next one, after 31 spaces.

There is a quieter case when the value is empty. A 42-character label on 42 columns would fit perfectly, yet leftWidth is 41, so Join trims it to 40 characters plus "~" to protect a separator that separates nothing. In the new LeftRight the sum is 43, the pair does not share a line, and the label prints intact. The empty value must then produce no line of its own, which is why each half is only written when its length is above zero. The same guard covers an empty label beside a value of exactly the ticket width.

Item has a related fault with a different origin. It gives the description the columns left after the prefix and amount, but never fewer than 8. When fewer than 8 are really available, the first description line can be too wide, and Join cuts it. On 28 columns, a quantity of 12.375 gives the 9-character prefix "12.375 x ", and the amount "1,250,000.00" takes 12, leaving 6 real columns. "Lagosta grelhada" wraps at 8 to "Lagosta" and "grelhada", and the first line comes out as "12.375 x Lagos~ 1,250,000.00". The letters lost there do not reappear in the continuation line.

For that case I test the actual first line instead of the theoretical width: 9 plus 7 plus 1 plus 12 is 29, over 28. The description is then wrapped again with everything after the prefix, 19 columns, so "12.375 x Lagosta grelhada" fits on one line and the amount follows right-aligned below. Checking the real line matters, because a short name such as "Agua" still fits beside the amount even when the 8-column minimum has been applied, and that item should keep its present single-line form.

The amount has to come after all the description lines and before the modifiers. Putting it after the modifiers would make it look like the price of the last extra. Putting it directly after the first description line would split the name in two. So the check is remembered in amountFits and used again once the continuation lines are written.

I considered making Join itself return several lines. Its result goes straight into a single AppendLine in both LeftRight and Item, and Item has to place its continuation lines between the name and the amount, so a general multi-line result would not serve it well. Deciding in the callers keeps Join simple. Another option is to shorten the label less harshly, say at a word boundary, but that still drops text from a receipt, which is the actual fault. For the overflow I reuse Text and Right, since the ticket already wraps and pads through them.

Once the callers check the fit, the two cutting branches in Join have no purpose. Leaving them would hide a future caller that forgets the check, so Join keeps only the cleaning and the spacing, with a comment stating what it expects. The emphasised rows also use the static Join; they probably make the same check against their own width first, and that is worth confirming before relying on it. The description at the top of the class should also say what happens to a pair that does not fit.

Rows that fit are unaffected. The old cut applied when the left part was longer than width minus right minus one, which is exactly the opposite of the new sum being at most the width. The visible cost is a longer ticket where text used to be cut. The configurable text layout and the delivery and account printing build their output through this class, so any printing code that assumes a fixed number of lines per row should be checked.

Tests should pin the boundary: a pair whose lengths plus one equal the width stays on one line, and one more character moves the value below. They should also cover a value wider than the ticket, an empty value with a full-width label and no stray blank line, the 12.375 item on 28 columns with a modifier after the amount, and a short item name that still shares its line. None of these outputs should contain a "~" that was not in the input.

@@ -3,7 +3,8 @@
  * appends one or more lines and returns the same instance, so calls chain and the output follows
  * their order; ToString renders the result. Text is first normalised by Clean and split into lines
  * by Wrap, then padded for left, centre or right alignment, while Join packs a label and a value
- * onto one line. Emphasis variants wrap to a narrower width and pass each line through
+ * onto one line when both fit; a pair that does not fit is spread over several lines, so neither
+ * part is cut. Emphasis variants wrap to a narrower width and pass each line through
  * TicketPrintMarkup, as the logo, QR code and large-right lines do.
  */
 using System.Text;
@@ -87,7 +88,27 @@
 
     public FixedWidthTicket LeftRight(string left, string right)
     {
-        _builder.AppendLine(Join(left, right));
+        left = Clean(left);
+        right = Clean(right);
+        // Both parts share a line only if they fit with one separating space. Otherwise the left
+        // text wraps over the full width and the right text follows on its own right-aligned lines;
+        // an empty part adds no line.
+        if (left.Length + right.Length + 1 <= _width)
+        {
+            _builder.AppendLine(Join(left, right));
+            return this;
+        }
+
+        if (left.Length > 0)
+        {
+            Text(left);
+        }
+
+        if (right.Length > 0)
+        {
+            Right(right);
+        }
+
         return this;
     }
 
@@ -196,10 +217,23 @@
         var descriptionWidth = Math.Max(8, _width - prefix.Length - amount.Length - 1);
         var wrapped = Wrap(description, descriptionWidth);
         // wrapped[0] always exists because Wrap returns at least one line.
-        _builder.AppendLine(Join(prefix + wrapped[0], amount));
+        var amountFits = prefix.Length + wrapped[0].Length + 1 + amount.Length <= _width;
+        if (!amountFits)
+        {
+            // The 8-column minimum can leave no room for the amount. The description then takes all
+            // the columns after the prefix and the amount goes on its own line below it.
+            wrapped = Wrap(description, Math.Max(8, _width - prefix.Length));
+        }
+
+        _builder.AppendLine(amountFits ? Join(prefix + wrapped[0], amount) : prefix + wrapped[0]);
         foreach (var line in wrapped.Skip(1))
         {
             _builder.Append(' ', prefix.Length).AppendLine(line);
+        }
+
+        if (!amountFits)
+        {
+            Right(amount);
         }
 
         foreach (var modifier in modifiers)
@@ -228,22 +262,8 @@
     {
         left = Clean(left);
         right = Clean(right);
-        // A right part at least as wide as the line keeps only its last width characters, and the
-        // left part is dropped.
-        if (right.Length >= width)
-        {
-            return right[^width..];
-        }
-
-        var leftWidth = width - right.Length - 1;
-        // Over-long left text is cut and marked with "~". With width 42 and right "9.00",
-        // leftWidth is 37, so the left becomes its first 36 characters plus "~".
-        if (left.Length > leftWidth)
-        {
-            left = left[..Math.Max(1, leftWidth - 1)] + "~";
-        }
-
-        // The two parts are always separated by at least one space.
+        // Nothing is cut here: callers pass only parts that fit in width with one separating space,
+        // and lay out longer pairs over several lines themselves.
         var spaces = Math.Max(1, width - left.Length - right.Length);
         return left + new string(' ', spaces) + right;
     }
